A fixed simple choice knows its cooking place and its additional cooking places, but only as two separate values, and the additional ones may be null. Anyone who needs to know where a choice is really cooked has to join the two, guard against null and cope with a section that appears twice. Let the binding itself give the full set of its cooking places, and say whether it is cooked at a given section or at any of several sections. Sections should be matched by identity, as equality already does. Existing properties, construction and equality must behave as they do now.

The binding carries the answer to a simple question, where this choice is cooked, but it hands that answer out in two pieces. CookingPlace is one section, and AdditionalCookingPlaces is a list that its getter returns exactly as stored. Nothing on the class puts the two together, so the joining is left to whoever reads them.

That joining is less trivial than it looks. The comment on the constructor that takes an ISimpleChoiceBinding says that additionalCookingPlaces may be null and is kept as passed. So a null list is a legal state, and so is a list that repeats the main section or holds an empty slot. A reader who writes a plain loop over the property is wrong in the first case and counts a section twice in the second.

I want the class to own this, since it is the one that decides what its stored values mean. The smallest useful surface is three questions: all the places together, whether one section is among them, and whether any of several sections is. The last suits a consumer that serves more than one section at once, which would otherwise have to write its own loop around the single check.

I considered normalising the list in the constructors instead, turning null into an empty list and dropping repeats there. That would change what AdditionalCookingPlaces returns to existing readers, and it could change what gets written wherever bindings are serialized. The order service already builds these bindings by passing a cooking place and additional places explicitly, and those calls should get back what they get today. Interpreting the values on reading leaves the stored data alone.

I also prefer methods to a computed property for the combined list. The class is a data class, and a new public property on such a type might be picked up by tooling that looks at properties, whereas a method plainly is not state. A method also signals that a fresh list is built on each call, so a caller may hold the result without keeping a handle on the binding's own list.

The next decision is how sections are matched. The comment on the equality member says that the cooking place must be the very same object, and that an equal but separately created section makes two bindings unequal. If the new checks used Equals, a binding could claim to be cooked at a section that its own equality treats as different. I therefore use ReferenceEquals throughout, in one private helper, ContainsPlace, plus the direct comparison with the main place.

GetCookingPlaces puts the main place first and then the additional ones in their stored order, skipping nulls and anything already collected. Keeping the main place in front matters, because a caller who takes the first entry should get the section that CookingPlace names. If no main place is set at all, as after the parameterless constructor, the result is simply built from what remains, and with nothing there it is an empty list rather than null.

Take a binding whose cooking place is a grill section and whose additional list is null. Today a loop over AdditionalCookingPlaces fails with a NullReferenceException unless the caller guards it. With the new method, GetCookingPlaces returns a list of one entry, the grill, IsCookedAt for the grill is true, and IsCookedAt for a bar section is false, with no guard on the caller's side.

Now take the grill again with an additional list of grill, bar and null. Joining the two properties by hand gives four entries: grill, grill, bar, null. GetCookingPlaces gives two, grill and bar. IsCookedAt for the bar is true, and IsCookedAtAny for a pair made of some other section and the bar is true as well, because the second entry matches.

For bad arguments, a null section passed to IsCookedAt throws an ArgumentNullException, since a question about no section is most likely a mistake at the call site and a quiet false would hide it. The same goes for a null collection passed to IsCookedAtAny. An empty collection is a sensible input and gives false. A null entry inside the collection also matches nothing, because the combined places never hold a null.

Some comments need to keep pace. The header should mention the new questions, the additional places property deserves a warning that it may be null or repeat the main place, and the first constructor should say how a null list is read. The copying constructor has a subtlety worth spelling out too: a null override falls back to the source, so an empty list is the way to drop the additional places from a copy.

Equality stays as it is, including the fact that AdditionalCookingPlaces is not compared. That has a consequence which becomes easier to notice now: two bindings can be equal and still return different lists from GetCookingPlaces. Changing equality to cover the list would alter results for existing callers, which is outside this need, so I state the consequence in the comment instead. The hash code is untouched for the same reason.

The new members live on the concrete class only. Code that holds an IFixedSimpleChoiceBinding cannot reach them without the concrete type, and extending the interface would oblige every other implementation to follow, which cannot be settled within this class. Whether the interface should grow the same questions is worth checking later; everything here relies only on System and on the generic collections that the file already imports.

Tests should pin down the null list, the repeated main section, a null entry and the order of the combined result. They should also use two distinct section objects that compare equal, if the section type allows that, to confirm that only the identical one matches. Beyond that, I would check both argument exceptions, the empty collection, that AdditionalCookingPlaces still returns the same list instance that was passed in, and that adding to a list obtained from one call does not show up in the next.

@@ -4,7 +4,9 @@
  * the cooking place type and whether the item is cooked with the main dish. One constructor builds
  * it from an ISimpleChoiceBinding and explicit cooking data, and the other copies an
  * IFixedSimpleChoiceBinding while replacing only the cooking fields the caller passes. Equality
- * compares the cooking place and the cooking place type by reference.
+ * compares the cooking place and the cooking place type by reference. The binding can also list
+ * every place it is cooked at, the main one and the additional ones together, and tell whether it
+ * is cooked at a given section or at any of several sections.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Framework.Data;
@@ -58,6 +60,10 @@
 			get { return cookingPlace; }
 		}
 
+		/// <summary>
+		/// The list as it was passed in, so it may be null and may repeat CookingPlace. Use
+		/// GetCookingPlaces to get all places together without having to handle these cases.
+		/// </summary>
 		public IReadOnlyList<IRestaurantSection> AdditionalCookingPlaces
 		{
 			get { return additionalCookingPlaces; }
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Requires choiceBinding, cookingPlace and cookingPlaceType, while additionalCookingPlaces
-        /// may be null and is kept as passed. Unlike the child binding, the rank here is taken from
+        /// may be null and is kept as passed. GetCookingPlaces, IsCookedAt and IsCookedAtAny read a
+        /// null list as no additional places. Unlike the child binding, the rank here is taken from
         /// choiceBinding itself.
         /// </summary>
         public FixedSimpleChoiceBinding( ISimpleChoiceBinding choiceBinding, IRestaurantSection cookingPlace, IReadOnlyList<IRestaurantSection> additionalCookingPlaces, ICookingPlaceType cookingPlaceType, bool cookWithMainDish)
@@ -140,7 +147,8 @@
 		/// Null overrides fall back to the value from source, and a non-null cookWithMainDish,
 		/// false included, replaces the flag from source. For example, new
 		/// FixedSimpleChoiceBinding(source, cookingPlaceType: t) differs from source only in its
-		/// cooking place type.
+		/// cooking place type. An empty additionalCookingPlaces is not null, so passing one leaves
+		/// the copy without additional places.
 		/// </summary>
 		public FixedSimpleChoiceBinding(IFixedSimpleChoiceBinding source,
 			IRestaurantSection cookingPlace = null,
@@ -171,7 +179,8 @@
 		/// <summary>
 		/// Cooking place and cooking place type must be the very same objects, so an equal but
 		/// separately created section or type makes the bindings unequal. AdditionalCookingPlaces
-		/// is not compared.
+		/// is not compared, so equal bindings may still return different lists from
+		/// GetCookingPlaces.
 		/// </summary>
 		private bool Equals(FixedSimpleChoiceBinding other)
 		{
@@ -226,5 +235,78 @@
 		}
 
 		#endregion
+
+		#region Cooking places
+
+		/// <summary>
+		/// Returns the cooking place followed by the additional cooking places in their stored
+		/// order. Null entries are left out and each section appears only once. The list is new on
+		/// every call and never null, but it is empty when no place is set, as after the
+		/// parameterless constructor.
+		/// </summary>
+		public IReadOnlyList<IRestaurantSection> GetCookingPlaces()
+		{
+			var places = new List<IRestaurantSection>();
+			if( cookingPlace != null )
+				places.Add( cookingPlace );
+
+			if( additionalCookingPlaces == null )
+				return places;
+
+			foreach( var place in additionalCookingPlaces )
+			{
+				if( place != null && !ContainsPlace( places, place ) )
+					places.Add( place );
+			}
+
+			return places;
+		}
+
+		/// <summary>
+		/// True if section is the cooking place or one of the additional cooking places. Sections
+		/// are matched by reference, just as Equals does for the cooking place.
+		/// </summary>
+		public bool IsCookedAt( IRestaurantSection section )
+		{
+			if( section == null )
+				throw new ArgumentNullException( "section" );
+
+			if( ReferenceEquals( cookingPlace, section ) )
+				return true;
+
+			return additionalCookingPlaces != null && ContainsPlace( additionalCookingPlaces, section );
+		}
+
+		/// <summary>
+		/// True if at least one of the sections is a place this choice is cooked at. An empty
+		/// collection gives false, and null entries in it match nothing.
+		/// </summary>
+		public bool IsCookedAtAny( IEnumerable<IRestaurantSection> sections )
+		{
+			if( sections == null )
+				throw new ArgumentNullException( "sections" );
+
+			var places = GetCookingPlaces();
+			foreach( var section in sections )
+			{
+				if( ContainsPlace( places, section ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool ContainsPlace( IEnumerable<IRestaurantSection> places, IRestaurantSection section )
+		{
+			foreach( var place in places )
+			{
+				if( ReferenceEquals( place, section ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
